Looking up an HL7 or shared folder setting that has no value can return null even though the caller supplied a default. A null default can also hide a shared folder value that is configured. Neither failure leaves any trace, so callers get an unexpected null. A setting without a value should give the caller's default, and a configured shared folder value should be found even when that default is null.

There are two ways a null gets out today. In the HL7 lookup, the step that hands over to SharedFolder is guarded by res.Equals(""). If the matched field is null, or nothing matched and Default is null, that call throws, the empty catch swallows the exception, and null is returned without the shared folder ever being asked. In SharedFolder itself, no constructor seeds the fields, so an element missing from the XML leaves its field null, and GetSetting copies that null over Default.

The second path is the easier one to hit. Take a document whose shared folder has no HL7_Inbox, and a lookup of Constant.Shared_Folder_Inbox_Folder_Field with Default "". Assuming the key matches none of the HL7 cases, res is "", SharedFolder is asked, and the caller receives null; with the change it receives "". For the first path, let HL7_Inbox hold "C:\in" and Default be null. Today Equals throws on the null and the result is null; afterwards the shared folder is consulted and the answer is "C:\in".

I want the HL7 check to treat null just like an empty string, because both mean that the section has no answer of its own. string.IsNullOrEmpty says exactly that and stops an exception from steering the lookup. In SharedFolder, falling back to Default in each of the three cases is enough. Seeding the fields with "" in a constructor is the obvious alternative, but it would return "" where the caller asked for something else, and since these are serialized public fields it would probably also add empty elements whenever the object is written out. Leaving the fields null and deciding at lookup time keeps the stored shape alone.

Some behaviour should stay as it is. A shared folder field that holds "" still returns "", since only null counts as missing there. A key that SharedFolder does not know still returns Default. A non-empty Default on a key that HL7 does not match still comes straight back without asking SharedFolder; that is a separate question about precedence and I leave it alone. The empty catch also stays: the null case no longer depends on it, and taking it out would be a tidy-up of its own. The comments that describe null being returned become false, so they have to be corrected along with the code.

Callers notice one difference: a value instead of null. FromXmlFile assigns the External_HIS object to its setting fields, so lookups probably arrive through there; whether any caller tests for null to detect a missing setting still has to be checked. Tests should pin down a null HL7 field giving Default, each of the three shared folder keys giving Default when its field is null, a configured inbox being found with a null Default, and a blank inbox still giving "".

@@ -189,17 +189,16 @@
                         break;
                 }
 
-                // An empty result, whether the key matched a field holding "" or matched nothing,
-                // falls through to the shared folder lookup, so a blank DalledorApplication is
-                // answered by SharedFolder with Default for unknown keys.
-                if (res.Equals("") && this.SharedFolder != null)
+                // A null or empty result, whether it comes from the matched field or from Default
+                // when nothing matched, falls through to the shared folder lookup, so a blank or
+                // missing DalledorApplication is answered by SharedFolder with Default for
+                // unknown keys.
+                if (string.IsNullOrEmpty(res) && this.SharedFolder != null)
                 {
                     res = this.SharedFolder.GetSetting(Key, Default);
                 }
             }
             catch { }
-            // If the matched field is null, res.Equals throws, the empty catch swallows it and
-            // that null is returned without the SharedFolder lookup.
             return res;
         }
     }
@@ -290,8 +289,8 @@
     }
 
     /// <summary>
-    /// No constructor seeds these fields, so any field whose element is missing from the XML stays
-    /// null, and GetSetting returns that null for a matching key.
+    /// No constructor seeds these fields, so any field whose element or attribute is missing from
+    /// the XML stays null, and GetSetting answers a matching key with the caller's Default.
     /// </summary>
     public class SharedFolder
     {
@@ -307,6 +306,8 @@
         /// <summary>
         /// Maps the inbox, outbox and mode keys to their fields; any other key returns Default,
         /// which is how an unmatched HL7_SETTINGS lookup still ends in the caller's Default.
+        /// A null field counts as missing and also returns Default, while a field holding "" is
+        /// returned as it is.
         /// </summary>
         internal string GetSetting(string Key, string Default)
         {
@@ -315,13 +316,13 @@
             switch (Key)
             {
                 case Constant.Shared_Folder_Inbox_Folder_Field:
-                    res = HL7_Inbox;
+                    res = HL7_Inbox ?? Default;
                     break;
                 case Constant.Shared_Folder_Outbox_Folder_Field:
-                    res = HL7_Outbox;
+                    res = HL7_Outbox ?? Default;
                     break;
                 case Constant.Shared_Folder_Mode_Field:
-                    res = shf_enabled;
+                    res = shf_enabled ?? Default;
                     break;
                 default:
                     break;
